The actor tests cover mating from one side only. They show that an adult male and female human with high lust conceive and that a baby comes after two months. Nothing pins down when mating must not happen, so a regression in those rules would pass unnoticed. Uncovered cases: two of one gender, a human with a sheep, babies, a mother already pregnant, and a mother who dies mid-pregnancy. Cover these with the same setup the existing mating test uses. Babies should be as easy to spawn through the test's own helper as adults.

Today the only mating case is MatingPregnancyBirth. It spawns a male and a female human 0.2 apart and sets both lusts to 60. After two frames it asserts that the mother is pregnant, the father is not, and her lust is below 20. It then counts days to the birth. That shows the positive path works. It says nothing about the conditions under which two actors must not mate. Those rules are where a slip in the mating behaviour would most likely show up: gender, kind, age, and an existing pregnancy.

The file's own helpers already give me most of what I need. Spawn takes an id, a position and a gender and returns the actor. Days runs the calendar at 100x and drops the carried-over time. All lists the living actors of one artifact id. What Spawn lacks is a way to ask for a baby. SpeciesTraitsOppositesErasAndActorTraits has to bypass the helper and call ActorManager.Instance.Spawn("peanut", land, true) directly. That works there only because it does not care about gender. A baby mating test needs both a gender and the baby flag on the same actor.

So the small feature here is an optional baby parameter on the test's Spawn helper, defaulting to false. Then the new cases use it. I do not want to assume that the two-argument Spawn of the manager means the same as passing false. When baby is false the helper keeps calling the two-argument overload exactly as it does now. Only when baby is true does it use the three-argument call the file already makes. Every existing call to the helper passes at most three arguments, so none of them changes. I leave the direct peanut call in the traits test alone. Routing it through the helper would also set its gender to Male, which that test never asked for.

For two of one gender I want both orderings covered without copying the body. A Theory fits. I could pass Gender through InlineData, but I would rather not make a public test method depend on the accessibility of an engine enum. A bool parameter named female, mapped to Gender.Female or Gender.Male, sidesteps that. The body mirrors the positive test: same offset, same lust of 60, same two frames. For a male and a female that setup is enough to make the mother pregnant. Here both actors must still not be pregnant.

I also run the calendar for two months plus a day. That is the same span after which the real mother has given birth. Then I assert that there are still exactly two humans. For two females that confirms no birth slips through some other path. For two males it simply holds.

A human and a sheep follow the same pattern: male human, female sheep, both at 60 lust, two frames, and neither pregnant. Here I deliberately stop after the frames and do not run the calendar for a month. Over that long a human may well get hungry and turn on the sheep. That would make a birth count say more about hunting than about mating.

For babies I spawn a baby boy, a baby girl and an adult man close together. I assert the baby flags first, so that the setup itself is checked. That matters because the helper's new parameter is what produces them. With all three lusts at 60 and two frames run, the girl must not be pregnant with either partner, and she must still be a baby. The second check matters a little because IsBaby and the age change are driven by the calendar. Two frames at normal speed are far too short to grow her up. So if she were an adult at that point, the spawn itself would be wrong.

Mid-pregnancy I extend MatingPregnancyBirth instead of writing a new fact. It already has a pregnant mother and a willing father. Right after the existing lust assertion, I raise both lusts back to 60 and run two more frames. She must still be pregnant. The birth checks that follow already use Single on the non-parent humans, so a second conception would turn up there as two babies.

The two extra frames run at time scale 1, and the following Days call starts from whatever dayTimer those frames left. At 100x one day is one 0.05 s frame, so a normal day is about five seconds of real time. Two frames add a small fraction of that, far from a whole day, so the first Days(29) still ends one day before the birth. In the existing test, the frames before the first Days call already carry over in the same way.

A mother who dies during her pregnancy is the last gap. It gets its own fact. Mating as before, then the calendar runs one month. Then mother.Die() is called and the calendar runs another month and a day. That lands past the point where the baby would have come in the positive test, whose birth falls within two days after day twenty-nine. Afterwards the only human left must be the father. Die is a direct call the first test already makes, and it removes the actor from GetAllActors. All therefore reflects the death.

The egg case has a small sharpening on the same theme. Its comment says the egg neither moves nor needs, but only hunger is checked. An egg with growing lust would be a candidate partner. So I assert its lust is zero as well, next to the hunger check.

As for the expected values: in the two-female theory, right after Host.Frames(2) the present positive setup would give IsPregnant true for a female paired with a male, while here both must be false. After Days(2 * Calenda.DaysPerMonth + 1), which is thirty-one days given fifteen-day months, All("human").Count must still be 2. In the dead-mother case, the same span without the death would give three humans, as MatingPregnancyBirth shows. With her death after the first fifteen days, All("human") must hold father alone.

Finally the class summary lists "mating, pregnancy, birth and eggs". I extend that to say the tests also cover who may mate. The comment then describes what the file now checks. Nothing else in the file needs to change, and no existing assertion is relaxed.

@@ -7,7 +7,7 @@
 using Xunit;
 
 /// <summary>
-/// Actor life and AI; mating, pregnancy, birth and eggs; the necrotic plague; species traits, eras
+/// Actor life and AI; mating and who may mate, pregnancy, birth and eggs; the necrotic plague; species traits, eras
 /// and actor traits; the guard; through the start's World scene; and the rules of Stats and
 /// Inventory they rest on.
 /// </summary>
@@ -15,9 +15,12 @@
 {
     static Vector3 StartWorld() => TestWorld.Start(7, 8, 8);
 
-    static Actor Spawn(string id, Vector3 at, Gender gender = Gender.Male)
-    {
-        Actor actor = ActorManager.Instance.Spawn(id, at);
+    /// <summary>
+    /// Spawns an adult of the given gender, or a baby when asked.
+    /// </summary>
+    static Actor Spawn(string id, Vector3 at, Gender gender = Gender.Male, bool baby = false)
+    {
+        Actor actor = baby ? ActorManager.Instance.Spawn(id, at, true) : ActorManager.Instance.Spawn(id, at);
         actor.gender = gender;
         return actor;
     }
@@ -148,6 +151,12 @@
         Assert.False(father.IsPregnant);
         Assert.True(mother.needs.lust < 20f);
 
+        // A pregnant mother does not conceive again, however strong the lust on both sides.
+        mother.needs.lust = father.needs.lust = 60f;
+        Host.Frames(2);
+        Assert.True(mother.IsPregnant);
+        Assert.False(father.IsPregnant);
+
         // Two months of fifteen days, then a baby of her kind.
         Days(2 * Calenda.DaysPerMonth - 1);
         Assert.Equal(2, All("human").Count);
@@ -156,6 +165,56 @@
         Assert.True(baby.IsBaby);
         Assert.False(baby.IsAdult);
         Assert.True(baby.blackboard.TryGet("parent", out Actor parent) && parent == mother);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TwoOfOneGenderDoNotMate(bool female)
+    {
+        Gender gender = female ? Gender.Female : Gender.Male;
+        Vector3 land = StartWorld();
+        Actor first = Spawn("human", land, gender);
+        Actor second = Spawn("human", land + new Vector3(0.2f, 0f, 0f), gender);
+        first.needs.lust = second.needs.lust = 60f;
+
+        // The setup that makes a male and a female mate within two frames makes neither
+        // of these pregnant, and no baby comes when one would have.
+        Host.Frames(2);
+        Assert.False(first.IsPregnant);
+        Assert.False(second.IsPregnant);
+        Days(2 * Calenda.DaysPerMonth + 1);
+        Assert.Equal(2, All("human").Count);
+    }
+
+    [Fact]
+    public void DifferentKindsDoNotMate()
+    {
+        Vector3 land = StartWorld();
+        Actor man = Spawn("human", land, Gender.Male);
+        Actor ewe = Spawn("sheep", land + new Vector3(0.2f, 0f, 0f), Gender.Female);
+        man.needs.lust = ewe.needs.lust = 60f;
+
+        Host.Frames(2);
+        Assert.False(ewe.IsPregnant);
+        Assert.False(man.IsPregnant);
+    }
+
+    [Fact]
+    public void APregnancyEndsWithTheMothersDeath()
+    {
+        Vector3 land = StartWorld();
+        Actor father = Spawn("human", land, Gender.Male);
+        Actor mother = Spawn("human", land + new Vector3(0.2f, 0f, 0f), Gender.Female);
+        father.needs.lust = mother.needs.lust = 60f;
+        Host.Frames(2);
+        Assert.True(mother.IsPregnant);
+
+        // She dies halfway; past the day her baby was due, the father is the only human.
+        Days(Calenda.DaysPerMonth);
+        mother.Die();
+        Days(Calenda.DaysPerMonth + 1);
+        Assert.Same(father, Assert.Single(All("human")));
     }
 
     [Fact]
@@ -174,11 +233,30 @@
         Host.Wait(0.5f);
         Assert.Equal(laidAt, egg.position);
         Assert.Equal(0f, egg.needs.hunger);
+        Assert.Equal(0f, egg.needs.lust);
 
         // It hatches after five months into a baby.
         Days(5 * Calenda.DaysPerMonth + 1);
         Assert.False(egg.IsEgg);
         Assert.True(egg.IsBaby);
+    }
+
+    [Fact]
+    public void BabiesDoNotMate()
+    {
+        Vector3 land = StartWorld();
+        Actor boy = Spawn("human", land, Gender.Male, baby: true);
+        Actor girl = Spawn("human", land + new Vector3(0.2f, 0f, 0f), Gender.Female, baby: true);
+        Actor man = Spawn("human", land + new Vector3(-0.2f, 0f, 0f), Gender.Male);
+        Assert.True(boy.IsBaby && girl.IsBaby);
+        Assert.False(man.IsBaby);
+
+        // Neither with each other nor with the adult beside them; and two frames do not
+        // grow her up.
+        boy.needs.lust = girl.needs.lust = man.needs.lust = 60f;
+        Host.Frames(2);
+        Assert.False(girl.IsPregnant);
+        Assert.True(girl.IsBaby);
     }
 
     [Fact]
